Failures around awaiting states give no useful context. Removing a state that does not exist fails with whatever generic error the lookup raises, and a duplicate instance/activity pair can be recorded without complaint. Both should fail with a clear message naming the workflow instance and activity ids.

Removal looks up the record for an instance and activity pair with `FindOrThrowAsync`, then removes it. When nothing matches, the failure comes from that shared helper. It is probably a generic not-found error that does not carry `workflowInstanceId` or `activityId`. Whoever reads the log cannot tell which pair was missing. The comment says "the one record", but nothing enforces that there is only one. On the insert side, `AddAwaitingStateAsync` inserts blindly. A second registration for the same instance and activity is accepted and only fails later, far from its cause, once removal finds the pair ambiguous.

I want these failures to be specific and to happen where the problem starts. For removal, I will load the matches with `FindAll(...).ToListAsync()`, the same call pattern `TryRemoveAllStatesBySchemaIdAsync` already uses. Zero matches and more than one match then get separate `InvalidOperationException` messages, and both include the two ids. Wrapping `FindOrThrowAsync` in a catch would still lose the multiple-match case and depend on an exception type I would only be guessing at. For insertion, I will check inside the same transaction whether the entity's pair already exists, and refuse with a message naming the ids. I copy the ids into locals first so the query captures plain Guid values.

Callers will notice two differences. A missing record on removal now raises `InvalidOperationException`, where before it raised whatever the helper threw. A duplicate add now throws where it used to succeed. `TryRemoveAllStatesBySchemaIdAsync` is meant to be lenient, so it stays untouched. The service is registered as a scoped `IWorkflowAwaitingStateService`, and the interface signatures do not change.

Examples: removing instance 1111… with activity 2222… when no row exists gives "No awaiting state exists for workflow instance '1111…' and activity '2222…'.". If two rows exist, the message is "Found 2 awaiting states … expected exactly one." and nothing is deleted. Tests should pin down the zero-match, duplicate-match and duplicate-add messages, and also a normal add followed by a remove.

@@ -46,6 +46,13 @@
         {
             // The creation time comes from the injected provider, not from the system clock.
             var workflowAwaitingState = new WorkflowAwaitingState(model, _dateTimeProvider.Now);
+            var instanceId = workflowAwaitingState.WorkflowInstanceId;
+            var activityId = workflowAwaitingState.ActivityId;
+            if (await database.FindAll<WorkflowAwaitingState>(x => x.WorkflowInstanceId == instanceId && x.ActivityId == activityId).AnyAsync())
+            {
+                throw new InvalidOperationException($"An awaiting state already exists for workflow instance '{instanceId}' and activity '{activityId}'.");
+            }
+
             database.Insert(workflowAwaitingState);
 
             await database.CommitAsync();
@@ -56,9 +63,20 @@
     {
         await _databaseFactory.RunInTransactionAsync(async database =>
         {
-            // Looks up the one record for this instance and activity pair and removes it.
-            var result = await database.FindOrThrowAsync<WorkflowAwaitingState>(x => x.WorkflowInstanceId == workflowInstanceId && x.ActivityId == activityId);
-            database.Remove(result);
+            // Expects exactly one record for this instance and activity pair and removes it;
+            // a missing or ambiguous pair fails with a message naming both ids.
+            var matches = await database.FindAll<WorkflowAwaitingState>(x => x.WorkflowInstanceId == workflowInstanceId && x.ActivityId == activityId).ToListAsync();
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException($"No awaiting state exists for workflow instance '{workflowInstanceId}' and activity '{activityId}'.");
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException($"Found {matches.Count} awaiting states for workflow instance '{workflowInstanceId}' and activity '{activityId}'; expected exactly one.");
+            }
+
+            database.Remove(matches[0]);
             await database.CommitAsync();
         }, null);
     }
